The scene's three ambient colours (sky, equator, ground) are written out field by field in three separate places. Any change to how ambient light is applied has to be repeated three times, and the copies can drift apart. The write should live in one place, with behaviour unchanged.

Today the same three assignments appear three times: to RenderSettings.ambientSkyColor, ambientEquatorColor and ambientGroundColor. Two copies sit in the off and on branches of SetAmbientColor, and one sits in UseFixedColor. The copies differ only in which three Color values they pass in. The colours always travel together as a set and are always written in the same order. If someone later adds a fourth setting, such as switching the ambient mode or also touching RenderSettings.ambientLight, they must find all three copies. Missing one would leave, for example, pinned fixed colours applied differently from the light-switch colours.

I want one small private method that takes the three colours and writes them in the existing order: sky, then equator, then ground. Both branches of SetAmbientColor and UseFixedColor call it. I considered collapsing the if/else in SetAmbientColor into conditional expressions that choose each colour. That would still need three parallel selections and would not cover UseFixedColor, so one shared writer removes more duplication. The branch comments for off and on stay where they are. The method stays private, so no public surface changes. SetAmbientColor keeps its signature and still returns useAmbientColor, so SceneObject's reference and the test that adds the component are unaffected.

There are no new edge cases. The guard `useAmbientColor && !useFixedColor` still decides whether SetAmbientColor writes anything. UseFixedColor still sets useFixedColor to true before writing, and the values reach RenderSettings unchanged. Take SetAmbientColor(true) with the guard passing. Today it writes offAmbientSkyColor, offAmbientEquatorColor and offAmbientGroundColor directly. Afterwards the helper receives those same three values and writes them in the same order. Likewise, UseFixedColor(Color.red, Color.green, Color.blue) leaves sky red, equator green and ground blue both before and after.

A test should check this behaviour directly. After UseFixedColor, RenderSettings should hold exactly the passed colours. SetAmbientColor(false) and SetAmbientColor(true) should produce the on and off sets respectively when no fixed colour is pinned, and should leave RenderSettings untouched while one is pinned.

@@ -61,16 +61,12 @@
             if (bLightOff)
             {
                 //环境光off
-                RenderSettings.ambientSkyColor = offAmbientSkyColor;
-                RenderSettings.ambientEquatorColor = offAmbientEquatorColor;
-                RenderSettings.ambientGroundColor = offAmbientGroundColor;
+                ApplyAmbientColor(offAmbientSkyColor, offAmbientEquatorColor, offAmbientGroundColor);
             }
             else
             {
                 //环境光on
-                RenderSettings.ambientSkyColor = onAmbientSkyColor;
-                RenderSettings.ambientEquatorColor = onAmbientEquatorColor;
-                RenderSettings.ambientGroundColor = onAmbientGroundColor;
+                ApplyAmbientColor(onAmbientSkyColor, onAmbientEquatorColor, onAmbientGroundColor);
             }
         }
 
@@ -84,6 +80,12 @@
     {
         useFixedColor = true;
 
+        ApplyAmbientColor(skyColor, equatorColor, groundColor);
+    }
+
+    //写入三种环境光颜色
+    void ApplyAmbientColor(Color skyColor, Color equatorColor, Color groundColor)
+    {
         RenderSettings.ambientSkyColor = skyColor;
         RenderSettings.ambientEquatorColor = equatorColor;
         RenderSettings.ambientGroundColor = groundColor;
